The nine on/off extras on the service options can only be read one at a time. A view that wants to show which extras are chosen, or how many, has to bind to every flag and keep its own list of them, which is easy to get wrong.

Let the options themselves report the number of selected extras and a readable text of their property names, including the document-return name while document return is on. Both must be bindable, so listeners will receive additional change notifications after the existing ones. Current values, existing notifications and saved data must stay as they are.

The options object holds nine boolean extras, from Preawizacja to OdbiorWlasny, next to the transport service type and the document-return name. Each extra has its own property, and its setter raises PropertyChanged for that property alone. Nothing speaks for the extras as a group, so a screen that wants to say "two extras selected" has to know all nine names, listen for all nine, and do the counting itself.

That knowledge belongs with the flags. If a tenth extra arrives one day, every outside list has to be found and extended, and a forgotten one gives a wrong summary without any error. I want the object to offer two read-only values: a count, LiczbaWybranychDodatkow, and a text, WybraneDodatki. A view binds to those and needs no list of its own.

The awkward part is notification rather than calculation. A getter that adds up flags is trivial, but a bound view only rereads it when PropertyChanged names it. Today each flag setter compares, assigns and raises exactly one event with its own name. Repeating two further raises in nine setters would work, but it makes nine places where one can be forgotten. The setters already have identical bodies apart from the field and the name, so I move that body into one private method, UstawDodatek, which takes the field by reference together with the new value and the property name.

I keep the order inside that method deliberate. An equal value returns at once, as it does now, so no event of any kind is raised. Otherwise the field is assigned first, then the flag's own event goes out, and only then the events for the count and the text. An existing listener therefore still hears the same flag event first, with the new value already in place, and the additional ones follow.

Another way would be to hook the summaries into OnPropertyChanged and raise them whenever any name passes through. I don't like that, because the transport service type would then announce summaries that it cannot affect, and the method would need a check to avoid calling itself for the summary names. Routing only the extras through a helper says directly which properties count as extras.

I also decide against storing the count and the text. A stored value would need updating in step with the flags, and if an instance is restored with its fields filled in directly, a cached summary could start out stale. Working both out on every read costs nine comparisons and a small string, which is nothing for an options object. Both values come from one private sequence, OpisyWybranychDodatkow, so the count and the text cannot disagree about which extras exist.

The text uses the property names through nameof, separated by a comma and a space, in a fixed order that follows the properties. Translated labels would be friendlier on screen, but this class has no wording of its own for the extras, and I would be inventing text that the user interface may already define differently. Property names are stable and unambiguous, and a view that wants proper labels can still supply them.

The document-return name needs care because it is separate from the flag. Its setter assigns the name without looking at ZwrotDokumentow, so a name can sit there while the return is switched off. The summary must not suggest a service that is not ordered, so the name appears only as part of the ZwrotDokumentow entry, in brackets, and that entry exists only while the flag is on. A null, empty or blank name gives the bare entry, without empty brackets.

This means the name setter also affects the text. I know that loading code elsewhere in the program assigns ZwrotDokumentow from a record and the name straight after it. If only the flags announced the summary, a bound view would read the text between the two assignments and keep showing the entry without its name. So when the flag is on, a changed name raises WybraneDodatki as well. The count does not depend on the name and is not announced there.

Take a new instance with every flag false, and set Preawizacja to true. Under the present lines one event is raised, for Preawizacja, and a listener that wants a summary has to inspect the other flags too. Under the new lines the same event comes first, followed by LiczbaWybranychDodatkow, which now reads 1, and WybraneDodatki, which reads "Preawizacja". Setting it to true again raises nothing, before and after.

Now go on from there with ZwrotDokumentowNazwa set to "Faktura" while ZwrotDokumentow is still false. Both versions raise one event, for the name, and the new text stays "Preawizacja". Switching ZwrotDokumentow on raises one event today. With the new lines it raises three, the count reads 2, and the text reads "Preawizacja, ZwrotDokumentow (Faktura)". Changing the name to "WZ" after that raises the name event and one for the text, while the count remains 2.

Saved data is the other thing to protect. The summaries have getters only and no backing fields, so a serializer that works on fields sees nothing new. One that works on public properties could write them out, so I mark both with IgnoreDataMember, which serializers that respect that attribute skip. Whether any part of the program writes this object with one that ignores the attribute still has to be checked; a getter-only value could not be assigned on reading in any case. The backing fields of the flags keep their names and are still the only place where the values live.

Existing callers should need no change, since each property keeps its name, type and accessors. What they can notice is more traffic on PropertyChanged: a listener that reacts to every event regardless of its name will run three times for one changed flag. Such a listener is probably doing something cheap, like marking a form as modified, but it is the one effect worth knowing about. The comment at the top of the class should mention the additional announcements as well, because it describes when the setters raise events.

Tests should first pin down a new instance: the count is 0 and the text is empty. Then each of the nine flags, switched on alone, should give a count of 1 and its own name, which catches an extra left out of the sequence or a field paired with the wrong property. The event order for a changed flag, the silence on an equal value, and the name cases with the flag off, the flag on and a blank name complete the picture. All nine switched on together should read 9, in the fixed order.

@@ -2,10 +2,14 @@
  * Holds a set of DHL24 service options: a transport service type, several on/off extras and a
  * document-return name. There is no constructor, so a new instance has every flag false, the name
  * null and the type at the enum's zero value. Each setter raises PropertyChanged only on a real
- * change. Handlers live in a non-serialized field that is updated by a compare-and-swap loop.
+ * change. A changed extra also announces the summaries of the selected extras, which are worked out
+ * on every read. Handlers live in a non-serialized field that is updated by a compare-and-swap loop.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Runtime.Serialization;
 using DorvaTor.ModelSTD.PRZEWOZNIK.DHL.ENUMS;
 
 
@@ -29,14 +33,7 @@
         public bool Preawizacja
         {
             get => preawizacja;
-            set
-            {
-                // Returning early on an equal value means that setting a flag to what it already
-                // holds raises no event, so bound views are not refreshed needlessly.
-                if (preawizacja == value) return;
-                preawizacja = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Preawizacja)));
-            }
+            set => UstawDodatek(ref preawizacja, value, nameof(Preawizacja));
         }
 
         public TypUslugiDhl24 TypUslugiPrzewozowej
@@ -55,67 +52,37 @@
         public bool InformacjaPrzedDoreczeniem
         {
             get => informacjaPrzedDoreczeniem;
-            set
-            {
-                if (informacjaPrzedDoreczeniem == value) return;
-                informacjaPrzedDoreczeniem = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(InformacjaPrzedDoreczeniem)));
-            }
+            set => UstawDodatek(ref informacjaPrzedDoreczeniem, value, nameof(InformacjaPrzedDoreczeniem));
         }
 
         public bool PotwierdzenieDoreczenia
         {
             get => potwierdzenieDoreczenia;
-            set
-            {
-                if (potwierdzenieDoreczenia == value) return;
-                potwierdzenieDoreczenia = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(PotwierdzenieDoreczenia)));
-            }
+            set => UstawDodatek(ref potwierdzenieDoreczenia, value, nameof(PotwierdzenieDoreczenia));
         }
 
         public bool Doreczenie1722
         {
             get => doreczenie1722;
-            set
-            {
-                if (doreczenie1722 == value) return;
-                doreczenie1722 = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(Doreczenie1722)));
-            }
+            set => UstawDodatek(ref doreczenie1722, value, nameof(Doreczenie1722));
         }
 
         public bool DoreczenieWSobote
         {
             get => doreczenieWSobote;
-            set
-            {
-                if (doreczenieWSobote == value) return;
-                doreczenieWSobote = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DoreczenieWSobote)));
-            }
+            set => UstawDodatek(ref doreczenieWSobote, value, nameof(DoreczenieWSobote));
         }
 
         public bool NadanieWSobote
         {
             get => nadanieWSobote;
-            set
-            {
-                if (nadanieWSobote == value) return;
-                nadanieWSobote = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(NadanieWSobote)));
-            }
+            set => UstawDodatek(ref nadanieWSobote, value, nameof(NadanieWSobote));
         }
 
         public bool ZwrotDokumentow
         {
             get => zwrotDokumentow;
-            set
-            {
-                if (zwrotDokumentow == value) return;
-                zwrotDokumentow = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZwrotDokumentow)));
-            }
+            set => UstawDodatek(ref zwrotDokumentow, value, nameof(ZwrotDokumentow));
         }
 
         /// <summary>
@@ -131,29 +98,75 @@
                 if (string.Equals(zwrotDokumentowNazwa, value, StringComparison.Ordinal)) return;
                 zwrotDokumentowNazwa = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ZwrotDokumentowNazwa)));
+                // The text summary carries the name only while the flag is on; the count never does.
+                if (zwrotDokumentow) OnPropertyChanged(new PropertyChangedEventArgs(nameof(WybraneDodatki)));
             }
         }
 
         public bool DoreczenieDoSasiada
         {
             get => doreczenieDoSasiada;
-            set
-            {
-                if (doreczenieDoSasiada == value) return;
-                doreczenieDoSasiada = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(DoreczenieDoSasiada)));
-            }
+            set => UstawDodatek(ref doreczenieDoSasiada, value, nameof(DoreczenieDoSasiada));
         }
 
         public bool OdbiorWlasny
         {
             get => odbiorWlasny;
-            set
-            {
-                if (odbiorWlasny == value) return;
-                odbiorWlasny = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(OdbiorWlasny)));
-            }
+            set => UstawDodatek(ref odbiorWlasny, value, nameof(OdbiorWlasny));
+        }
+
+        /// <summary>
+        /// The number of extras that are switched on, from 0 to 9. The transport service type is
+        /// not an extra and is not counted.
+        /// </summary>
+        [IgnoreDataMember]
+        public int LiczbaWybranychDodatkow => OpisyWybranychDodatkow().Count();
+
+        /// <summary>
+        /// The property names of the extras that are switched on, separated by a comma and a space,
+        /// or an empty string when there are none. The text is meant for display, not for parsing:
+        /// the document-return name appears in it as entered and may contain commas itself.
+        /// </summary>
+        [IgnoreDataMember]
+        public string WybraneDodatki => string.Join(", ", OpisyWybranychDodatkow());
+
+        /// <summary>
+        /// Both summaries read this one sequence, so they always agree on which extras exist.
+        /// A new extra has to be added here as well.
+        /// </summary>
+        private IEnumerable<string> OpisyWybranychDodatkow()
+        {
+            if (preawizacja) yield return nameof(Preawizacja);
+            if (informacjaPrzedDoreczeniem) yield return nameof(InformacjaPrzedDoreczeniem);
+            if (potwierdzenieDoreczenia) yield return nameof(PotwierdzenieDoreczenia);
+            if (doreczenie1722) yield return nameof(Doreczenie1722);
+            if (doreczenieWSobote) yield return nameof(DoreczenieWSobote);
+            if (nadanieWSobote) yield return nameof(NadanieWSobote);
+            if (zwrotDokumentow) yield return OpisZwrotuDokumentow();
+            if (doreczenieDoSasiada) yield return nameof(DoreczenieDoSasiada);
+            if (odbiorWlasny) yield return nameof(OdbiorWlasny);
+        }
+
+        private string OpisZwrotuDokumentow()
+        {
+            // A blank name would only add empty brackets.
+            if (string.IsNullOrWhiteSpace(zwrotDokumentowNazwa)) return nameof(ZwrotDokumentow);
+            return $"{nameof(ZwrotDokumentow)} ({zwrotDokumentowNazwa})";
+        }
+
+        /// <summary>
+        /// Common setter of all extras. The event of the extra itself comes first, and the events of
+        /// the summaries that depend on it follow.
+        /// </summary>
+        private void UstawDodatek(ref bool dodatek, bool value, string nazwaWlasciwosci)
+        {
+            // Returning early on an equal value means that setting a flag to what it already
+            // holds raises no event, so bound views are not refreshed needlessly.
+            if (dodatek == value) return;
+            dodatek = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nazwaWlasciwosci));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(LiczbaWybranychDodatkow)));
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(WybraneDodatki)));
         }
 
 
